A tab group can only change tabs when the user clicks one; there is no way to step through the tabs from code. Menus driven by keyboard, gamepad or shoulder buttons need "next tab" and "previous tab" actions, and today every caller has to dig out the tab order and flip `isOn` itself. The group should be able to move to the next or previous tab in the order the tabs joined it, report which position is active, and let designers choose whether stepping past the last tab wraps back to the first.

The group keeps its tabs in a private list, `Tabs`, filled by `RegisterTab` in the order tabs join. From outside, the group only offers `ActiveTabs()`, which yields tabs rather than positions, and `AnyTabsOn()`. `NotifyTabOn` turns off every tab except the one that just came on. Nothing relates the active tab to its neighbours. Since the list is private, nothing outside the group can do "go to the next tab". The group is the only object that knows the order, so stepping belongs in the group.

I will add three public calls: `SelectNextTab()`, `SelectPreviousTab()` and `ActiveTabIndex()`. The last one returns `Tabs.FindIndex(x => x.isOn)`, which is -1 when nothing is on. That makes it safe to call on a group that allows switch-off. Both stepping calls go through one private helper that takes an offset of +1 or -1. Each returns a bool, so an input handler can tell whether anything changed, for example to play a "blocked" sound at the end of a non-wrapping strip.

To turn on the target, the helper sets `Tabs[target].isOn = true`. It does not call `NotifyTabOn` directly. The tab control calls `m_Group.NotifyTabOn(this)` from its own switching logic, so going through `isOn` probably keeps the single path that fires the tab's own events and turns the others off. I still have to check that the `isOn` setter reaches that call when the tab belongs to a group. If it does not, a direct `NotifyTabOn` call would have to follow. A second possible design would be a public select-by-index method. Next and previous is what controller input actually needs, and the index accessor already covers callers that want positions.

Wrapping is a new serialized option, `WrapAround`, with a `wrapAround` property. It follows exactly the `AllowSwitchOff`/`allowSwitchOff` pair, so it shows in the inspector the same way. It defaults to true, because cycling tab strips usually wrap. Scenes saved before this field existed get the initializer value when they load. No existing field or behaviour is touched, so `NotifyTabOn`, `RegisterTab`, `UnregisterTab`, `AnyTabsOn` and the `allowSwitchOff` check the tab control makes all keep working as they do now.

Edge cases. An empty group returns false at once. If no tab is on, which is possible when `allowSwitchOff` is set or after `SetAllTabsOff`, "next" selects the first tab and "previous" selects the last. That matches what a user expects from pressing a direction on an empty strip. When the target falls outside the list, wrapping off returns false and leaves the state alone. Wrapping on uses `(target + Tabs.Count) % Tabs.Count`. That is enough because the offset is only ever ±1. With a single tab, stepping wraps back onto the same index, and the helper returns false instead of re-setting the tab that is already on. If several tabs were somehow on, `FindIndex` uses the first one. Selecting the neighbour then probably turns the rest off through `NotifyTabOn`.

Two examples with three tabs A, B, C registered in that order and B on. Today a caller cannot express "next" at all without its own copy of the order. With the new calls, `ActiveTabIndex()` gives 1 and `SelectNextTab()` turns C on and returns true. With C on and `wrapAround` false, `SelectNextTab()` returns false and C stays on. With `wrapAround` true, the index becomes (3 + 3) % 3 = 0 and A comes on. With all tabs off, `SelectPreviousTab()` selects C.

Tests should cover these cases. Next and previous from the middle of the strip. Both ends with wrapping on and off. The all-off start in both directions. An empty group. A one-tab group, which must return false and stay on. `ActiveTabIndex()` should return -1 after `SetAllTabsOff()`.

The order is registration order. If tabs register in a different order than they appear on screen, stepping follows registration. The summary comments on the new methods say this, so nobody assumes sibling or layout order.

@@ -20,6 +20,15 @@
         {
             get { return AllowSwitchOff; }
             set { AllowSwitchOff = value; }
+        }
+
+        [SerializeField]
+        private bool WrapAround = true;
+
+        public bool wrapAround
+        {
+            get { return WrapAround; }
+            set { WrapAround = value; }
         }
 
         private List<UITabControl> Tabs = new List<UITabControl>();
@@ -47,6 +56,15 @@
         }
 
         /// <summary>
+        /// Index of the first tab on, in registration order, or -1 when no tab is on
+        /// </summary>
+        /// <returns></returns>
+        public int ActiveTabIndex()
+        {
+            return Tabs.FindIndex(x => x.isOn);
+        }
+
+        /// <summary>
         /// Called when any tab is on
         /// </summary>
         /// <param name="tab">Tab on</param>
@@ -63,6 +81,24 @@
             }
         }
         
+        /// <summary>
+        /// Turn on the tab after the active one, in registration order
+        /// </summary>
+        /// <returns>True if another tab was turned on</returns>
+        public bool SelectNextTab()
+        {
+            return SelectTabByOffset(1);
+        }
+
+        /// <summary>
+        /// Turn on the tab before the active one, in registration order
+        /// </summary>
+        /// <returns>True if another tab was turned on</returns>
+        public bool SelectPreviousTab()
+        {
+            return SelectTabByOffset(-1);
+        }
+
         /// <summary>
         /// Add new Tab to group
         /// </summary>
@@ -91,6 +127,39 @@
         }
 
         /// <summary>
+        /// Move the active tab by offset, wrapping at the ends if allowed
+        /// </summary>
+        /// <param name="offset">1 for next, -1 for previous</param>
+        bool SelectTabByOffset(int offset)
+        {
+            if (Tabs.Count == 0)
+                return false;
+
+            int current = ActiveTabIndex();
+            int target;
+            if (current < 0)
+            {
+                target = offset > 0 ? 0 : Tabs.Count - 1;
+            }
+            else
+            {
+                target = current + offset;
+                if (target < 0 || target >= Tabs.Count)
+                {
+                    if (!WrapAround)
+                        return false;
+                    target = (target + Tabs.Count) % Tabs.Count;
+                }
+            }
+
+            if (target == current)
+                return false;
+
+            Tabs[target].isOn = true;
+            return true;
+        }
+
+        /// <summary>
         /// Unregister Tab from group
         /// </summary>
         /// <param name="tab"></param>
